Looking up NormalSpeedSpecification objects in hash-based collections is slower than it should be. The hash code is only the whole part of the low percentile, so specs that differ in the fraction or in the high percentile all collide, and each collision costs an equality check that does redundant work. Make hashing spread distinct percentile pairs well, and let two specs be compared directly without the untyped detour. Which specs count as equal must not change, flags included. Hash values may change; document that neither percentile should be altered while a spec serves as a key.

The cost starts in GetHashCode. It returns the low percentile cast to int, and its own comment admits that 12.9 and 12.1 share hash 12. The high percentile does not take part at all. Any two specs whose low cutoffs have the same whole part therefore land in the same bucket, however different their high cutoffs are, and a lookup has to walk that bucket one entry at a time.

That is a poor fit for this kind of data. Percentile cutoffs come from a narrow range, and people tend to reuse a few familiar low values while varying the high one. A collection of such specs would probably have only a handful of distinct hash codes, so lookups drift from constant time towards a linear scan. The more specs there are, the worse it gets, and no collection size cures it because the full hash codes are identical.

Every collision then pays for Equals. The present method checks null and the runtime types, casts, and then tests the cast result with spec == null. That test does not compile to a plain null check: it binds to the overloaded operator in this same class, which calls object.Equals. The answer is already known at that point, since the type comparison has passed. It is a small waste, but it sits exactly where the collisions send the traffic.

The hash is the main gain, so I treat it first. Both values that Equals compares should feed it in full, combined with the usual multiply-and-add inside an unchecked block so that overflow wraps even in a build with checked arithmetic. The flags must stay out. Equals ignores them, so two specs that differ only in flags are equal and are obliged to have equal hash codes.

I could simply call GetHashCode on each double, and that would already be far better than truncation. What makes me write a small fold instead is the shape of whole percentiles. A double such as 15 keeps all its significant bits at the top and leaves the lower half zero, so XORing the two halves still gives a number whose low bits are empty. Shifting the upper sixteen bits down and XORing once more puts the variation where bucket selection can use it, whatever scheme the collection has.

Take two specs with a low of 15, one with a high of 85 and the other with a high of 95. Under the present code both hash to 15 and collide, although Equals says they differ. Under the new code the low part is 0x402E402E for both, while the high parts are 0x40550055 and 0x40578057. The combined codes therefore differ by 0x28002, and the lookup can tell the specs apart before it ever calls Equals.

The fraction case is just as direct. Lows of 12.1 and 12.9 with equal highs both give 12 today. The new fold starts from the complete bit pattern of each value, so the fractions contribute to the result and are no longer thrown away before hashing begins. Collisions remain possible, as with any 32-bit hash of 128 bits of input, but they stop being the built-in outcome for neighbouring values.

Zero needs care. 0.0 and -0.0 compare equal with the double operators, yet their bit patterns differ in the sign. The present cast maps both to 0, so the rule that equal objects share a hash holds today, and a raw bit fold would break it. Returning 0 for any value that equals 0.0 keeps the rule intact. A pair of zero percentiles then hashes to 16337 instead of 0, which is harmless because hash codes are not meant to be stored.

For comparison I want a typed Equals and IEquatable on the class. The default comparer of a generic collection keyed on this type then goes straight to the typed method. The object overload becomes a cast followed by the same call, so the rule lives in one place. The null test uses object.ReferenceEquals, which cannot wander into the overloaded operator, and the exact runtime type check remains, so an instance of a derived type still does not equal a base instance.

The two value tests become one expression with ==. This is the same rule as the present pair of != tests that return false, including for NaN: a NaN percentile makes the present method return false, and NaN == NaN is false as well. I deliberately leave out a same-instance shortcut in Equals, tempting as it is, because it would turn the answer for a spec holding NaN compared with itself from false to true.

The operators are different on that very point. object.Equals checks for the same instance before anything else, so a spec holding NaN is == to itself today even though its Equals method says no. The rewritten operator keeps that order: same instance gives true, a null left side gives false, and the rest goes to the typed method, which deals with a null right side. The != operator becomes the negation of ==, so the two cannot drift apart.

There is one dispatch difference to check. Today == ends in the virtual Equals(object), so a derived class that overrides it would be consulted; the typed method is not virtual. A subclass of such a small settings class is probably not there, but I should search for one before relying on that. Existing construction is untouched: the tests pass new NormalSpeedSpecification(true, false) to an approach action together with 2.5, and nothing about that call depends on comparison.

A richer hash also makes the code sensitive to more changes. Altering only the high percentile of a spec already used as a key leaves its hash alone today; afterwards it moves the spec to another hash and the entry can no longer be found. Changing the low value across a whole number has that effect already. I think that is the right trade, but it belongs in the comments on both percentile properties, where someone about to assign them will read it.

Tests should pin down the contract and not particular hash numbers. Specs equal in both percentiles but different in flags must be equal and share a hash, as must 0.0 and -0.0. The 15/85 and 15/95 pair, and the 12.1 and 12.9 pair, should yield different hashes. For equality I would cover null on either side of both operators, a foreign type passed to the object overload, and the NaN behaviour of Equals and == on a single instance.

@@ -2,7 +2,7 @@
 
 namespace SystemInfrastructure
 {
-	public class NormalSpeedSpecification : VirtualObjectSpecification
+	public class NormalSpeedSpecification : VirtualObjectSpecification, IEquatable<NormalSpeedSpecification>
 	{
 		/// <summary>
 		/// Indicates that the given cutoff percentile value should be used
@@ -27,7 +27,9 @@
 			HighCutoffPercentileFlag = highCutoffPercentileFlag;
 		}	
 		/// <summary>
-		/// The percentile threshold used to determine the low end of the "normal" speeds
+		/// The percentile threshold used to determine the low end of the "normal" speeds.
+		/// The full value is part of the hash code, so do not change it while this object
+		/// is used as a key in a hash-based collection.
 		/// </summary>
 		/// 
 		public double LowCutoffPercentileValue
@@ -43,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// The percentile threshold used to determine the high end of the "normal" speeds
+		/// The percentile threshold used to determine the high end of the "normal" speeds.
+		/// The full value is part of the hash code, so do not change it while this object
+		/// is used as a key in a hash-based collection.
 		/// </summary>
 		/// 
 		public double HighCutoffPercentileValue
@@ -100,42 +104,73 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null || GetType() != obj.GetType())
-			{
-				return false;
-			}
-			NormalSpeedSpecification spec = obj as NormalSpeedSpecification;
-			if (spec == null)
+			return Equals(obj as NormalSpeedSpecification);
+		}
+
+		/// <summary>
+		/// Typed comparison, used directly by generic collections and by the operators below
+		/// </summary>
+		public bool Equals(NormalSpeedSpecification other)
+		{
+			// ReferenceEquals keeps this null test out of the overloaded == operator.
+			if (object.ReferenceEquals(other, null) || GetType() != other.GetType())
 			{
 				return false;
 			}
 			// Only the two values are compared; the flags are ignored, so specs that differ only
 			// in flags compare equal.
-			if (spec.LowCutoffPercentileValue != this.LowCutoffPercentileValue)
-			{
-				return false;
-			}
-			if (spec.HighCutoffPercentileValue != this.HighCutoffPercentileValue)
-			{
-				return false;
-			}
-			return true;
+			return mLowCutoffPercentileValue == other.mLowCutoffPercentileValue
+				&& mHighCutoffPercentileValue == other.mHighCutoffPercentileValue;
 		}
 
 		public static bool operator ==(NormalSpeedSpecification spec1, NormalSpeedSpecification spec2)
 		{
-			return object.Equals(spec1, spec2);
+			// The same instance is always equal to itself here, even when it holds NaN.
+			if (object.ReferenceEquals(spec1, spec2))
+			{
+				return true;
+			}
+			if (object.ReferenceEquals(spec1, null))
+			{
+				return false;
+			}
+			return spec1.Equals(spec2);
 		}
 
 		public static bool operator !=(NormalSpeedSpecification spec1, NormalSpeedSpecification spec2)
 		{
-			return !object.Equals(spec1, spec2);
+			return !(spec1 == spec2);
 		}
 
 		public override int GetHashCode()
 		{
-			// Truncates the low percentile, so 12.9 and 12.1 share hash 12.
-			return (int)this.LowCutoffPercentileValue;
+			// Both compared values count in full; the flags stay out because Equals ignores them.
+			unchecked
+			{
+				int hash = 17;
+				hash = hash * 31 + HashPercentile(mLowCutoffPercentileValue);
+				hash = hash * 31 + HashPercentile(mHighCutoffPercentileValue);
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Folds all bits of a percentile value into an int. Whole percentiles have their
+		/// significant bits at the top of the double, so those are moved down as well.
+		/// </summary>
+		private static int HashPercentile(double value)
+		{
+			// 0.0 and -0.0 compare equal but have different bits, so they need the same hash.
+			if (value == 0.0)
+			{
+				return 0;
+			}
+			long bits = BitConverter.DoubleToInt64Bits(value);
+			unchecked
+			{
+				int folded = (int)(bits ^ (bits >> 32));
+				return folded ^ (folded >> 16);
+			}
 		}
 	}
 }
